When macros are exported, the operator picks files and a destination drive with no indication of whether the selection will fit. The screen already measures the free space of a chosen drive, but that figure is not shown. While exporting, the title bar should show the total size of the checked files beside the free space of the destination, or "---" if the destination cannot be reached. It should stay current as files are checked, the drive changes or the screen reappears, and turn red when the selection is too big. It only warns; import titles stay as they are.

The starting point is a figure that goes nowhere. When a drive is chosen, the device handler ends by calling Tools.Disk.GetFreeSpace on the final path and storing the result in m_DiskFreeSpace. That field is private, and the handler finishes right after assigning it, so the operator never learns the number. Somebody evidently wanted this screen to know about space, and what is missing is the part that compares it with the selection and shows it.

The need is real on the export side. The diagnostic screen calls SaveCheckedItem, takes CheckedList and passes it with DirPath to ExportMacroTo. At no step in that sequence does the screen say that the checked files are larger than what the drive can take. The first sign would probably be a failed or partial copy, which is a poor moment to find out on a machine controller.

I want the information where the operator is already looking, and the title label is the natural place. A new label would need its own position, and since the other controls take theirs from a page file, that page would have to change too. A message box would need translated wording, and I would have to add resource entries outside this class. Sizes with unit suffixes and a colour need neither, so the title carries them.

The text becomes the existing title, three spaces, the selected size, a slash and the free space. Take two checked files of 1536 and 512 bytes and a drive with 1048576 bytes free. Today the title is just the title. With the new lines it ends in "2.0 KB / 1.0 MB" on the usual blue. If the same drive has only 1024 bytes free, it ends in "2.0 KB / 1.0 KB" and the background is red.

The comparison is strictly greater, so a selection exactly as large as the free space stays blue. It works on raw byte counts, never on the rounded text. Two values can therefore both print as "1.0 MB" while the label is red, which is correct because the colour answers the question and the text only gives the scale. Amounts below 1024 are printed as whole bytes, so an empty selection reads "0 B".

I considered keeping the single reading taken in the device handler and using it for every later comparison. That fails in two ordinary cases: entering export with the default device, where no drive has been picked yet, and exporting one batch and then checking another, where the old figure is too generous. So the free space is read each time the title is refreshed. The price is one existence check and one space query per operator action, which is fine on local media and might be felt on a slow network share.

That moves the reading out of the device handler and into the shared method. The handler then only asks for the title to be refreshed, after the lists have their new path. In import mode the query is no longer made, because the destination is not a drive the operator picks here and the stored value has no use. The comment above the old assignment described that reading, so it has to be reworded as well.

For the destination I use m_FileDes.InnerDirPath. It is the list's current directory, so it should follow the operator into a subfolder, and free space is the same anywhere on the volume anyway. If that directory does not exist, for instance because the stick has been pulled out, the free part shows "---" and the label stays blue. Red would claim a comparison that never happened.

For the sizes I take m_FileSrc.GetSelectedFiles, the same call SaveCheckedItem probably relies on, and combine each entry with the source list's InnerDirPath. I infer that the entries are bare names, since callers pass them along with a directory. System.IO.Path.Combine returns the second argument when it is already rooted, so full paths would work too. Entries that are not existing files, such as a folder or something deleted in the meantime, add nothing.

The refresh has to happen wherever the selection or the destination can change. The three actions that select a file, select all and cancel get a call each. So does the source list's selection event, which should cover choices made in the list itself. If an action also raises that event, the title is simply computed twice with the same outcome. What still has to be checked is that the list updates its marks before raising the event; otherwise the total would lag one step behind.

Two more moments matter. On_Show refreshes the source list, and the device may have been swapped or filled while the screen was hidden, so the title is recomputed there. Set_Import_Path writes the plain title on a mode change, and the refresh follows it directly. That same call also puts the background back to blue when someone moves from a red export to an import, which would otherwise leave a warning colour on a screen it does not concern.

Failure needs some thought, because reading sizes or free space touches removable media. The selection event has no handler of its own in these lines, and an exception inside Set_Import_Path would skip the choice of focus that follows the title. The new method therefore restores the plain blue title first and does the measuring inside its own try block. If anything throws, the operator sees the title as it is today. An empty title is left alone, in keeping with the comment already there.

I deliberately do not block the export or filter CheckedList. The total is an estimate in both directions: files take whole clusters on the drive, so slightly more may be needed, and an overwritten file gives back its old space, so less may be needed. Refusing on such a figure would stop exports that would have succeeded. A warning leaves the decision with the operator, and the callers keep receiving the same files and the same directory.

A test should pin down the size text at 0, 1023, 1024 and 1536 bytes, giving "0 B", "1023 B", "1.0 KB" and "1.5 KB" where the decimal separator is a point. It should check that equal sizes stay blue and one byte more turns red. By hand, I would check files one by one, use select all and cancel, change the drive, pull the stick, and finally switch to import to confirm that the title is plain and blue again.

@@ -36,6 +36,10 @@
         private List<string> m_CheckedList = new List<string>();
 
         private Calleno.MMICommon.OBControl.OBDriverList m_FileDevice;		//Device
+        /// <summary>
+        /// Free bytes at the export destination, read again by ShowExportSpace each time the title
+        /// is refreshed; 0 while the destination cannot be reached.
+        /// </summary>
         private ulong m_DiskFreeSpace;
         /// <summary>
         /// Holds the loaded page; ComponentLayoutAdjust reads its layout values and the path labels
@@ -247,12 +251,15 @@
                 {
                     case "DoI_E_SelectFile":
                         m_FileSrc.SelectedFile();
+                        ShowExportSpace();
                         break;
                     case "DoI_E_SelectAll":
                         m_FileSrc.SelectedAllFile();
+                        ShowExportSpace();
                         break;
                     case "DoI_E_SelectCancel":
                         m_FileSrc.CancelSelectedAllFile();
+                        ShowExportSpace();
                         break;
                     case "DoI_E_DeviceChange":
                         // Points the device list at the external disk entry before focusing it.
@@ -312,6 +319,8 @@
             m_FileDevice.StartIndex = Machine.Param.ExtDisk_ID;
             m_FileDevice.RefreshDeviceStatus();
             m_FileSrc.RefreshFileList();
+            // The device may have been swapped or filled while the screen was hidden.
+            ShowExportSpace();
             m_FileSrc.Focus();
             m_FileDevice.detectDeviceStates(true);
         }
@@ -385,6 +394,84 @@
             // Keeps the source path caption in step with the list's current directory after each
             // selection.
             m_Backgnd.ComponentProperty["Lab_SrcPath.Caption"] = m_FileSrc.InnerDirPath;
+            ShowExportSpace();
+        }
+
+        /// <summary>
+        /// In export mode, show the size of the checked files and the free space of the
+        /// destination behind the title, on red when the files do not fit.
+        /// In import mode only the normal title color is restored.
+        /// </summary>
+        private void ShowExportSpace()
+        {
+            OCL_FileI_E_Title.BackColor = Color.Blue;
+            if (IsExport != 1 || string.IsNullOrEmpty(m_FileI_E_Title))
+            {
+                return;
+            }
+
+            // The plain title is set first, so it is what remains if the device fails while it is
+            // being measured.
+            OCL_FileI_E_Title.Text = m_FileI_E_Title;
+            try
+            {
+                ulong selectedSize = GetSelectedSize();
+                string desPath = m_FileDes.InnerDirPath;
+                string freeText = "---";
+                bool bTooBig = false;
+
+                m_DiskFreeSpace = 0;
+                if (System.IO.Directory.Exists(desPath))
+                {
+                    m_DiskFreeSpace = Tools.Disk.GetFreeSpace(desPath);
+                    freeText = FormatSize(m_DiskFreeSpace);
+                    bTooBig = selectedSize > m_DiskFreeSpace;
+                }
+
+                OCL_FileI_E_Title.Text = m_FileI_E_Title + "   " + FormatSize(selectedSize) + " / " + freeText;
+                if (bTooBig)
+                {
+                    OCL_FileI_E_Title.BackColor = Color.Red;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files checked in the source list
+        /// </summary>
+        private ulong GetSelectedSize()
+        {
+            ulong total = 0;
+            foreach (string fileName in m_FileSrc.GetSelectedFiles())
+            {
+                string filePath = System.IO.Path.Combine(m_FileSrc.InnerDirPath, fileName);
+                // Folders and files that have disappeared count as nothing.
+                if (System.IO.File.Exists(filePath))
+                {
+                    total += (ulong)new System.IO.FileInfo(filePath).Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Format a byte count for display, for example 1536 as 1.5 KB
+        /// </summary>
+        /// <param name="bytes"></param>
+        private static string FormatSize(ulong bytes)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            // Whole bytes need no decimal place.
+            return size.ToString(unit == 0 ? "F0" : "F1") + " " + units[unit];
         }
 
         /// <summary>
@@ -442,9 +529,9 @@
                 m_Backgnd.ComponentProperty["Lab_SrcPath.Caption"] = m_FileSrc.DirPath;
                 m_FileSrc.SetFocus();
             }
-            // Free space is taken for the final path, so for the network case it is that of
-            // \NETWORK\CNC.
-            m_DiskFreeSpace = Tools.Disk.GetFreeSpace(driver_path);
+            // Done after the lists have the final path, so in export mode the title shows the free
+            // space of the newly chosen destination.
+            ShowExportSpace();
         }
 
         /// <param name="SrcPath"></param>
@@ -495,6 +582,8 @@
                 {
                     OCL_FileI_E_Title.Text = m_FileI_E_Title;
                 }
+                // Adds the sizes for an export, or clears a warning color left by an earlier one.
+                ShowExportSpace();
                 // If the source directory does not exist, focus goes to the device list so a drive
                 // can be picked instead.
                 if (Directory.Exists(SrcPath))
